Two test helpers can pass or fail for the wrong reason. The saved-status reader reads a status even when nothing was saved under the key, so a missing save could pass as "Available". The notification helper clicks every notification for an assignment and, when there is none, fails only later as a paper that never showed. Both should check that the thing they use actually exists.

`Saved` builds a fresh `Assignment`, feeds it `PlayerStateManager.Instance.GetEntry(key)` and returns its `status`. It never checks that the key is there. If the entry is missing, `FromJSON` probably leaves the fresh assignment as it was, or reads an empty value, and the helper returns the default status. The second assertion in the assignment test expects `QuestStatus.Available` for "ACTIVE_ASSIGNMENT_1" at the start. Available is very likely that default. So the check would still pass if the quest manager had never saved assignment 1. Nothing would prove that it was saved. The later checks for Accepted would catch a missing save, but only because Accepted differs from the default.

`FromNotification` loops over every `AssignmentNotification`, clicks each one whose `CurrentAssignment.id` matches, and then waits in `Shown<MissionGiverPaper>`. There are two faults. If no notification matches, nothing is clicked, and the test fails after the wait with "MissionGiverPaper never showed", which points at the mission giver and not at the missing notification. If two match, both are clicked and the giver is asked to open twice. Whichever paper `Shown` finds is the one that gets tested.

For `Saved`, I assert `ContainsEntry(key)` before reading the entry, with a message that names the key. The turn-in test already checks keys with that same call, so nothing new is needed. I keep the return type and the reading logic unchanged, so every current caller gets the same status whenever the key exists. For the notifications, I move the search into a small helper that returns the matching notifications as an array, using the `Cast` and `Where` of the Linq the file already imports. `FromNotification` first runs the game until at least one match appears. A notification that comes a frame late still works, and a missing one fails with "No notification for assignment N". Then `Assert.Single` insists on exactly one match and returns it, and only that one is clicked. I choose waiting over a single immediate lookup because `game.Run` with a predicate is how the file waits for everything else. When the notification is already there it costs nothing.

Examples. If "ACTIVE_ASSIGNMENT_1" were never written, `Saved` now probably returns Available and the assertion passes. With the change it fails with "ACTIVE_ASSIGNMENT_1 was never saved". For `FromNotification(game, 16)` after `Cheat(15)` with no notification for 16, the present code clicks nothing and times out on the paper. The new code times out on the notification and says so. With one matching notification, both versions click it once and return the shown paper, so the existing tests behave as before.

Edge cases: a notification with no `CurrentAssignment` is still skipped. `Shown` and the paper wait are unchanged. The `AtTheDal` and `Shown` that the fight tests use are not touched.

@@ -278,14 +278,28 @@
 		// Clicks the HUD's notification of an assignment: the mission giver shows it.
 		static MissionGiverPaper FromNotification(Game game, int id)
 		{
-			foreach (AssignmentNotification n in Object.FindObjectsOfType(typeof(AssignmentNotification)))
-				if (n.CurrentAssignment != null && n.CurrentAssignment.id == id)
-					EngineHost.Click(n.gameObject);
+			// Waits for the notification, so a missing one fails here and not as a paper that
+			// never showed.
+			Assert.True(game.Run(() => Notifications(id).Length > 0), "No notification for assignment " + id);
+			// Exactly one notification names the assignment, and only it is clicked.
+			EngineHost.Click(Assert.Single(Notifications(id)).gameObject);
 			return Shown<MissionGiverPaper>(game);
 		}
 
+		// The HUD's notifications that show the given assignment.
+		static AssignmentNotification[] Notifications(int id)
+		{
+			return Object.FindObjectsOfType(typeof(AssignmentNotification))
+				.Cast<AssignmentNotification>()
+				.Where(n => n.CurrentAssignment != null && n.CurrentAssignment.id == id)
+				.ToArray();
+		}
+
 		static QuestStatus Saved(string key)
 		{
+			// A missing entry would read back as a fresh Assignment's default status, so the key
+			// must have been saved before its status is read.
+			Assert.True(PlayerStateManager.Instance.ContainsEntry(key), key + " was never saved");
 			// Reads the saved JSON into a fresh Assignment and returns only its status.
 			Assignment read = new Assignment();
 			read.FromJSON(PlayerStateManager.Instance.GetEntry(key));
